A vehicle carried in a cargo bay keeps its longitude as plain text in its free flight parameter, but unlike a location it has no matching way to store and read it. The menu formats the number itself in the system's language, and GetFloatValue returns the default both for nothing stored and for text it cannot read. On a system with a decimal comma the vehicle may end up at the wrong place. Give the transport longitude its own culture-safe store and read, keep one decimal, let callers tell a missing longitude from zero, and make GetFloatValue read transport values reliably, including those already written with a comma.

The class describes three kinds of content for one string: a location as six numbers, a longitude for a vehicle in transport, and an unlock id for an item. Only the location gets real support. StoreLocation formats its six numbers with the invariant culture, and there is a reader documented to return false when the value holds no location. The longitude has neither half of that. Its only support is GetFloatValue, whose comment mentions it as an example.

That leaves the writing to callers. I know the free flight menu sets PValue to the bay limit plus or minus half the vehicle length, using ToString("F1") with no culture given. On a system set to English this yields "3.5"; on one set to German it yields "3,5", unless the program overrides the culture somewhere, which I have to check. The mission code later calls GetFloatValue when the kind is LocationTransported, so whatever the menu writes has to survive that trip.

GetFloatValue hands the text to Useful.TryParseFloat together with the default. Probably that helper expects a decimal point, as the rest of the stored numbers do. If so, "3,5" comes back as 0 under the default argument, and the vehicle sits at longitude zero with no sign that anything went wrong. If the helper follows the current culture instead, the weak case is the reverse one, a value written with a point and read on a comma system. Either way the result hangs on writer and reader agreeing by luck.

The natural cure is the pattern the class already has for locations: a store method that owns the format, and a Try method that says whether there is anything to read. StoreLongitude sets the kind to LocationTransported and the text in one step, as the StoreLocation overload taking a type does for positions. Setting both together matters, because assigning PType alone leaves the old text behind, and a transport parameter holding six numbers is a state nobody wants.

For the text I keep "F1" rather than the "R" format used for locations. "R" would round-trip exactly, but it would also put digits such as 3.4499998 into data where the menu puts one decimal today. With "F1" and the invariant culture, 3.5 is stored as "3.5" and -2.37 as "-2.4", which is the same text an English system already produces. The cost is that reading back is exact only to a tenth, so the comment on the method says it rounds. The format sits in a constant with a short remark, since the precision is a choice and not an accident.

TryGetLongitude first asks whether the parameter is a transport location at all. An item id that happens to look like "12" must not pass for a longitude, and IsTransported gives that question a name which callers can use too. It then parses the whole text as one number with NumberStyles.Float, first invariantly and then in the current culture. That style does not allow thousands separators, so "3,5" fails the invariant attempt outright instead of turning into 35, and the second attempt reads it as 3.5 on a German system. The order is safe for the point form as well, because "3.5" is settled before the current culture gets a say.

GetFloatValue has to take part, otherwise a longitude stored invariantly would still be read through the helper whose culture I am unsure of. It now tries TryGetLongitude first and returns that number when there is one. In every other case it does what it does now: any other kind of parameter, an empty value, or text that is not one number goes to the existing expression with the same default. I considered replacing the helper call altogether, but other kinds of values may lean on its leniency, and the need here is limited to transport.

Take two inputs. A transport parameter holding "3,5" on a German system goes today straight to Useful.TryParseFloat, which probably gives 0; with the new reading it gives 3.5, and TryGetLongitude returns true. A transport parameter still holding "100 20 300 0 90 0" is not a single number, so TryGetLongitude returns false with zero, and GetFloatValue falls through to the helper exactly as at present. An empty value also makes TryGetLongitude return false, while "0.0" makes it return true with zero, which is the distinction a float with a default cannot express.

One case remains out of reach: a value saved with a comma and read after the system has been switched to a language with a decimal point. Neither attempt accepts it, so it goes to the helper as before. Guessing that any comma is a decimal sign would cover it, but I prefer not to build a private number grammar for that. Values written through StoreLongitude do not have the problem, so moving the menu over to it is the sensible follow-up; its present assignments to PValue keep working meanwhile.

Tests should run under both an English and a German current culture. They should pin the stored text "3.5" and the kind after StoreLongitude(3.5f), the rounding of -2.37, and the reading of "3,5" under German through both readers. They should also check that TryGetLongitude refuses an empty value, a leftover location and a number held by a parameter of another kind, and that GetFloatValue still returns the caller's default for an empty transport value.

@@ -5,8 +5,8 @@
 /// <summary>
 /// One parameter of a free flight menu item: its kind and its value, both changed in place by the
 /// menu. A location parameter holds "x y z ex ey ez" (position and euler angles, see
-/// StoreLocation); a vehicle in transport holds its longitude in the cargo bay; an item holds the
-/// unlock id of the custom item in use, or nothing.
+/// StoreLocation); a vehicle in transport holds its longitude in the cargo bay (see
+/// StoreLongitude); an item holds the unlock id of the custom item in use, or nothing.
 /// </summary>
 [Serializable]
 public class FFParam
@@ -15,6 +15,9 @@
 	FFParamType pType;
 	[SerializeField]
 	string pValue = string.Empty;
+
+	// One decimal, the precision the menu places a vehicle in the cargo bay with.
+	const string LongitudeFormat = "F1";
 
 	public FFParam()
 	{
@@ -43,6 +46,15 @@
 		get { return !string.IsNullOrEmpty(pValue); }
 	}
 
+	/// <summary>
+	/// Whether this is the location of a vehicle in transport, whose value is a longitude in the
+	/// cargo bay and not a position.
+	/// </summary>
+	public bool IsTransported
+	{
+		get { return pType == FFParamType.LocationTransported; }
+	}
+
 	public void StoreLocation(FFParamType type, Vector3 position, Vector3 eulerAngles)
 	{
 		pType = type;
@@ -54,6 +66,32 @@
 		CultureInfo ci = CultureInfo.InvariantCulture;
 		pValue = string.Format(ci, "{0:R} {1:R} {2:R} {3:R} {4:R} {5:R}",
 		                       position.x, position.y, position.z, eulerAngles.x, eulerAngles.y, eulerAngles.z);
+	}
+
+	/// <summary>
+	/// Makes this the location of a vehicle in transport, at the given longitude in the cargo bay
+	/// rounded to one decimal.
+	/// </summary>
+	public void StoreLongitude(float longitude)
+	{
+		pType = FFParamType.LocationTransported;
+		pValue = longitude.ToString(LongitudeFormat, CultureInfo.InvariantCulture);
+	}
+
+	/// <summary>
+	/// Reads back the longitude of a vehicle in transport; false (and zero) when this is no
+	/// transport location or its value is not a single number.
+	/// </summary>
+	public bool TryGetLongitude(out float longitude)
+	{
+		longitude = 0f;
+		if (!IsTransported)
+		{
+			return false;
+		}
+		// A value set directly through PValue may be written in the current culture ("3,5").
+		return float.TryParse(pValue, NumberStyles.Float, CultureInfo.InvariantCulture, out longitude)
+			|| float.TryParse(pValue, NumberStyles.Float, CultureInfo.CurrentCulture, out longitude);
 	}
 
 	/// <summary>
@@ -88,10 +126,15 @@
 
 	/// <summary>
 	/// The value read as one number (e.g. the longitude of a vehicle in transport), or defaultVal
-	/// when it holds none.
+	/// when it holds none. Use TryGetLongitude to tell a missing longitude from a stored one.
 	/// </summary>
 	public float GetFloatValue(float defaultVal = 0f)
 	{
+		float longitude;
+		if (TryGetLongitude(out longitude))
+		{
+			return longitude;
+		}
 		return HasValue ? Useful.TryParseFloat(pValue, defaultVal) : defaultVal;
 	}
 }
